The broker dialog tells outside code whether saved connections or saved broker settings changed, but only when that code asks. Nothing is announced when either answer changes, so a bound control or an owner window that stays open beside the dialog keeps showing the old state. A second save of the same kind leaves no trace at all.

Let outside code follow saves while the dialog is open, including repeated ones. It should also be able to read one overall answer to "was anything saved" and the time of the latest save. The two existing flags must keep their meaning and stay read-only to callers.

The dialog exposes two public flags, SavedConnectionsChanged and SavedBrokerSettingsChanged. Each has a getter that returns a private bool and a private setter that stores the value and does nothing else. The comment on the first one already states the consequence: a binding that reads it once does not see later changes. The comment on the second one repeats that there is no notification.

That is enough for a caller that opens the window, waits for it to close and then reads the flags. It is not enough for anything that lives beside the open window. Such code can only poll, and even polling falls short. Once a flag is true, storing true again leaves the same value behind, so a listener that has reacted to the first save has no way to learn about the next one.

A concrete run shows it. A new window starts with both backing fields false. The first save of connections presumably stores true through the setter, so SavedConnectionsChanged goes from false to true and nobody is told. A second save stores true over true. Under the present code the state before and after that second save is identical, and no reader can tell the two moments apart.

The natural mechanism is INotifyPropertyChanged on the window. WPF bindings already listen for it on a source object, and ordinary code can subscribe to the same event. A dedicated event with its own argument type would serve hand-written listeners but leave bindings stale, and bindings are the very case the present comment warns about. Dependency properties would also work, but read-only ones need registered keys and can only be set on the window's own thread, which is a stricter rule than the plain setters have now.

Notifying on a change of value solves only half of the problem, because true over true is not a change. I could raise the flag's own notification on every assignment, but that would announce a change to a value that has not moved. I prefer to record the moment of the latest save in a separate read-only property, LastSavedChangeUtc, which is refreshed and announced each time either flag is set to true. It is a useful value to display, and it gives a listener one reliable signal per recorded save.

The overall question, whether anything was saved, is today something each caller must build from the two flags. With notifications in play that gets more awkward, since a binding would need to combine two sources. HasSavedChanges gives the answer as the logical or of the two backing fields. It has no storage of its own, so it cannot drift away from them.

Both setters need the same sequence, so I route them through one private method that takes the backing field by reference. It notes whether the flag differs from the new value and what HasSavedChanges was beforehand, stores the value, stamps the time if the value is true, and only then raises notifications. Keeping all storage ahead of all events matters: a handler for the first notification can read every one of these properties and find them consistent with each other.

Here is the same run under the new code. Setting SavedConnectionsChanged to true on a fresh window announces SavedConnectionsChanged, HasSavedChanges and LastSavedChangeUtc, in that order. Setting it to true again announces only LastSavedChangeUtc, with a new time. If SavedBrokerSettingsChanged then becomes true, it is announced together with LastSavedChangeUtc, while HasSavedChanges stays quiet because it was already true.

Clearing needs a decision as well. Storing false over false, which initialization code may well do, announces nothing and leaves the time null. Storing false over true announces the flag, and HasSavedChanges too if the other flag is false. The time is kept in that case, because clearing a flag does not undo the save that set it. For that reason HasSavedChanges reads the flags and not the presence of a time.

I use UTC for the time and put that in the property name. A local time is ambiguous when clocks shift for daylight saving, and converting for display is easy on the reader's side. Two saves in quick succession might get the same clock value, so the notification does not depend on the time being different from the previous one; it is raised for every true.

There are two behaviours that subscribers inherit. Handlers run synchronously on whichever thread sets the flag, and an exception from a handler travels back into the code that set it. The setters are probably used from the window's own thread, in which case handlers may touch controls freely. I do not add marshalling to the dispatcher on a guess; the comment on the event states the thread rule so that a subscriber knows what to expect.

Existing callers are not disturbed. Both flags keep their names, their public getters, their private setters and their false starting values. The window is still created with a parameterless constructor, and the extra interface asks nothing of code that ignores it. What still has to be checked is whether any other part of this class writes savedConnectionsChanged or savedBrokerSettingsChanged directly, because such a write would bypass the notifications. I say in the comment on the new field that writes should go through the properties.

Several comments become false with this and have to move along. The opening comment speaks of two read-only flags and two public properties, and the comments on both flags say that the setter raises nothing. All three need to describe the new behaviour. The only import required is System.ComponentModel, which holds the interface and its event argument class.

A test should pin down the sequence of announced names, since that is the contract listeners rely on. It needs a window on an STA thread and some way to drive the private setters, either through a real save or through reflection. The cases worth having are the first true, a repeated true, the second flag becoming true, false over false, and clearing one flag while the other remains set. For each I would compare the exact list of names, and inside a handler I would read HasSavedChanges and LastSavedChangeUtc to prove that the state is complete before the first announcement goes out.

@@ -1,14 +1,18 @@
 /*
- * Holds the state of a WPF window that also implements IDisposable, and exposes two read-only
- * flags to callers. Most of that state is observable collections, dictionaries and sets, plus two
- * dispatcher timers, boolean flags, search strings and brushes. The remaining fields are
- * references to named controls: tabs, grids, text boxes, pickers, row definitions and splitters.
- * The two public properties let code outside the window read whether saved connections or saved
- * broker settings changed. Only members of this class can set those properties.
+ * Holds the state of a WPF window that also implements IDisposable and INotifyPropertyChanged,
+ * and lets callers follow what was saved from it. Most of that state is observable collections,
+ * dictionaries and sets, plus two dispatcher timers, boolean flags, search strings and brushes.
+ * The remaining fields are references to named controls: tabs, grids, text boxes, pickers, row
+ * definitions and splitters.
+ * Two public flags let code outside the window read whether saved connections or saved broker
+ * settings changed. Two further properties give the combined answer and the time of the latest
+ * save. Only members of this class can change any of them, and PropertyChanged reports each
+ * change, so bindings and an owner window can react while this window is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +28,7 @@
 
 namespace Suite.Dialogs
 {
-    public partial class DataExchangeBrokerDlg : Window, IDisposable
+    public partial class DataExchangeBrokerDlg : Window, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Readonly fixes the collection reference once construction ends, so it can only be
@@ -191,6 +195,12 @@
         /// </summary>
         private bool savedConnectionsChanged;
         private bool savedBrokerSettingsChanged;
+        /// <summary>
+        /// Backing store for LastSavedChangeUtc. It is null until one of the two flags above is set
+        /// to true through its property. Writing the flag fields directly would skip both this
+        /// time stamp and the change notification, so writes should go through the properties.
+        /// </summary>
+        private DateTime? lastSavedChangeUtc;
         private bool isBusy2;
 
         /// <summary>
@@ -462,9 +472,18 @@
         private bool isComponentInitialized;
 
         /// <summary>
-        /// Callers outside the class can read this flag but cannot set it. The setter only stores
-        /// the value and raises no property-change notification, so a binding that reads it once
-        /// will not see later changes.
+        /// Raised for SavedConnectionsChanged, SavedBrokerSettingsChanged, HasSavedChanges and
+        /// LastSavedChangeUtc only; other members of the window are not reported here. Handlers
+        /// run synchronously on the thread that sets the flag, and an exception thrown by a handler
+        /// reaches the code that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Callers outside the class can read this flag but cannot set it. The setter raises
+        /// PropertyChanged when the value differs from the stored one, so a binding sees later
+        /// changes. Setting true again leaves the flag as it is but still refreshes
+        /// LastSavedChangeUtc.
         /// </summary>
         public bool SavedConnectionsChanged
         {
@@ -474,14 +493,14 @@
             }
             private set
             {
-                savedConnectionsChanged = value;
+                UpdateSavedFlag(ref savedConnectionsChanged, value, nameof(SavedConnectionsChanged));
             }
         }
 
         /// <summary>
-        /// Has the same access rules as SavedConnectionsChanged: public read, private write, and no
-        /// change notification from the setter. It is backed by savedBrokerSettingsChanged, which
-        /// starts false.
+        /// Has the same rules as SavedConnectionsChanged: public read, private write, and a change
+        /// notification from the setter when the value differs. It is backed by
+        /// savedBrokerSettingsChanged, which starts false.
         /// </summary>
         public bool SavedBrokerSettingsChanged
         {
@@ -491,8 +510,78 @@
             }
             private set
             {
-                savedBrokerSettingsChanged = value;
-            }
+                UpdateSavedFlag(ref savedBrokerSettingsChanged, value, nameof(SavedBrokerSettingsChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two flags above is true. It is computed from them on each
+        /// read and has no storage of its own, so it always agrees with them. PropertyChanged is
+        /// raised for it only when the combined answer changes.
+        /// </summary>
+        public bool HasSavedChanges
+        {
+            get
+            {
+                return savedConnectionsChanged || savedBrokerSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which one of the two flags was last set to true, or null if that has not
+        /// happened yet. PropertyChanged is raised for it on every such set, so a listener also
+        /// learns of a repeated save that leaves both flags unchanged. Clearing a flag keeps the
+        /// time.
+        /// </summary>
+        public DateTime? LastSavedChangeUtc
+        {
+            get
+            {
+                return lastSavedChangeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the two flags. All values are stored before the first
+        /// notification goes out, so a handler that reads several of these properties finds them
+        /// consistent. Setting false over false raises nothing.
+        /// </summary>
+        private void UpdateSavedFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool hadSavedChanges = HasSavedChanges;
+            bool flagDiffers = flag != value;
+
+            flag = value;
+            if (value)
+            {
+                lastSavedChangeUtc = DateTime.UtcNow;
+            }
+
+            bool combinedDiffers = hadSavedChanges != HasSavedChanges;
+
+            if (flagDiffers)
+            {
+                RaiseSavedStateChanged(propertyName);
+            }
+
+            if (combinedDiffers)
+            {
+                RaiseSavedStateChanged(nameof(HasSavedChanges));
+            }
+
+            if (value)
+            {
+                RaiseSavedStateChanged(nameof(LastSavedChangeUtc));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached, so a caller that only reads the flags after
+        /// the window closes is unaffected.
+        /// </summary>
+        private void RaiseSavedStateChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
